The period dialog can only be opened on a single date, so the start row and the end row always begin on the same year and month. A caller that already holds a period, say November 2023 to February 2024, cannot show it, and the user has to pick one of the ends again by hand. Let callers open FormPeriodChange2 with a start date and an end date, each filling its own row and serving as that row's fallback year. A start month later than the end month should be refused with an ArgumentException. Opening on one date must work exactly as it does now.

The dialog exists to pick a range, yet the only way to seed it is with a single point. The date-taking constructor reads one year and one month and writes them to both year editors and both month combos. That suits a first-time choice around the current date, but not a caller that wants to reopen the dialog on a range chosen earlier.

Take a period from November 2023 to February 2024. If the caller passes 1 November 2023 today, both year editors get 2023 and both combos get index 10, so the user must move the end year up and then pick February. If the caller passes 1 February 2024 instead, both editors show 2024 with index 1, and the start row is the wrong one. No single date gives the right picture.

With a constructor taking two dates, the same period gives 2023 and index 10 in the first row, and 2024 and index 1 in the second. The limits follow the same idea as now, only crosswise between two different years: the start editor's maximum becomes 2024 and the end editor's minimum becomes 2023. Neither starting value violates its limit, because the start is never later than the end by the time the limits are set.

The existing constructor is best expressed as the new one called with the same date twice. For 15 March 2024 that means both years are 2024, the start maximum and the end minimum are both 2024, and both combos sit at index 2, which is what the present lines produce. Keeping one body avoids two copies of the seeding and of the handler attachment. I know of a caller in the document tasks that passes the current business date and reads Year, Month, Year2 and Month2 back. Its call keeps compiling and seeds the same values.

An alternative would be an optional second parameter on the existing constructor. DateTime has no natural compile-time default for "same as the first", so it would need a nullable type and a branch, and it would change the signature that already compiled assemblies bind to. A separate overload leaves the one-date signature in place. Letting callers assign the rows after construction is also less attractive: they would have to respect the limits that the constructor has already set, and assigning the editors in the wrong order could collide with them.

The fallback year needs care. When an editor holds something that is not an int, the year getters return the year of the stored seed date. With one seed that is the same year for both rows. With two seeds, leaving the second getter on m_date would be wrong: opened on November 2023 to February 2024 with the end editor holding no int, it would give 2023 while the end month is still February, so the caller would receive a period that ends before it starts. I therefore store the end date separately and have the second getter use its year, which gives 2024 in that case.

For a dialog opened on one date, both stored dates are equal, so the fallback result is unchanged. With the parameterless constructor both fields stay at default(DateTime), whose year is 1, so that odd case also stays as it is. The comment on the existing field has to say that it now belongs to the start row only, and the comment in the first getter should name the start date, since "the seed year" becomes ambiguous once there are two.

Two dates can arrive in the wrong order, which one date never could. Seeding such a pair as given would put the start editor's maximum below its own value, and what the editor control does then is not something I want to rely on. Swapping the dates silently would show a period the caller did not ask for and hide its mistake. An ArgumentException naming the second parameter is clearer. I reuse the dialog's own wording about the start date being greater than the end date, so the rule reads the same wherever it is broken.

The comparison has to work on year and month only, because the dialog knows nothing of days. Comparing the DateTime values directly would reject 20 May 2024 with 3 May 2024, although both mean May 2024 and make a valid one-month period. So the pair is refused when the start year is greater, or when the years are equal and the start month is greater. June 2024 with May 2024 is refused; December 2023 with January 2024 is accepted even though 12 is greater than 1.

The check runs after the parameterless constructor has built the controls, because of how constructor chaining works. Nothing has been displayed by then, so throwing at that point is probably harmless, and a static helper just to check earlier would not earn its place. Years outside the 1970 to 2900 range get no new treatment: they reach the editors as they do today, and however the control responds to them, the one-date path keeps that response.

The seeding still has to finish before the ValueChanged handlers are attached, so the limit updates do not run while the rows are half filled. I keep that order. I set both values first and the limits afterwards, as the present code does, so no limit is narrowed while an editor still holds its initial value. The general comments that speak of one seeding constructor also need to be brought into line.

Tests should pin the two-date case by constructing with November 2023 and February 2024 and reading back 2023, 11, 2024 and 2. A one-date test should read the same year and month from both rows. For the order rule, June before May in the same year must throw, while two days of one month in reverse order must not. The fallback deserves a case with the end editor emptied, expecting 2024, provided the control allows an empty value in a test; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a period as a start year and month and an end year and month, read back
- * through Year, Month, Year2 and Month2 after it closes. The date-taking constructor seeds both
- * rows from one date. It then links the two year editors so the start year's maximum follows the
+ * through Year, Month, Year2 and Month2 after it closes. It can be opened on one date, which
+ * seeds both rows, or on a start date and an end date, which seed one row each. Either way it
+ * then links the two year editors so the start year's maximum follows the
  * end year and the end year's minimum follows the start year. Months are not linked that way;
  * instead, closing is cancelled when both years match and the start month comes after the end
  * month.
@@ -24,11 +25,18 @@
 	public class FormPeriodChange2 : Form
 	{
 		/// <summary>
-		/// Date passed to the seeding constructor; its year is the fallback for Year and Year2 when
-		/// an editor holds no int. With the parameterless constructor it stays default(DateTime),
-		/// whose year is 1.
+		/// Start date passed to a seeding constructor; its year is the fallback for Year when the
+		/// start year editor holds no int. With the parameterless constructor it stays
+		/// default(DateTime), whose year is 1.
 		/// </summary>
 		private readonly DateTime m_date;
+
+		/// <summary>
+		/// End date passed to a seeding constructor, equal to m_date when only one date was given;
+		/// its year is the fallback for Year2 when the end year editor holds no int. With the
+		/// parameterless constructor it stays default(DateTime) as well.
+		/// </summary>
+		private readonly DateTime m_date2;
 		private System.ComponentModel.IContainer components;
 		private UltraButton ultraButton2;
 		private UltraButton SaveButton;
@@ -47,8 +55,8 @@
 		{
 			get
 			{
-				// A cleared or non-integer editor value falls back to the seed year rather than
-				// failing on the cast below.
+				// A cleared or non-integer editor value falls back to the year of the start date
+				// rather than failing on the cast below.
 				if (!(this.ultraNumericEditor1.Value is int))
 				{
 					return this.m_date.Year;
@@ -78,9 +86,11 @@
 		{
 			get
 			{
+				// The end row falls back to its own date: the start year could put the end of the
+				// period before its beginning.
 				if (!(this.ultraNumericEditor2.Value is int))
 				{
-					return this.m_date.Year;
+					return this.m_date2.Year;
 				}
 
 				return (int)this.ultraNumericEditor2.Value;
@@ -116,7 +126,7 @@
 				this.ultraComboEditor2.Items.Add(i, value);
 			}
 
-			// Both year editors get the same wide range here; the seeding constructor then narrows
+			// Both year editors get the same wide range here; the seeding constructors then narrow
 			// it so neither year can cross the other.
 			this.ultraNumericEditor1.MinValue = this.ultraNumericEditor2.MinValue = 1970;
 			this.ultraNumericEditor1.MaxValue = this.ultraNumericEditor2.MaxValue = 2900;
@@ -155,17 +165,40 @@
 		/// Создает экземпляр класса FormPeriodChange со значениями по умолчанию.
 		/// </summary>
 		/// <param name="date">Значение по умолчанию.</param>
-		public FormPeriodChange2(DateTime date) : this()
-		{
+		public FormPeriodChange2(DateTime date) : this(date, date)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса FormPeriodChange с заданными началом и окончанием периода.
+		/// </summary>
+		/// <param name="date">Начало периода; учитываются только год и месяц.</param>
+		/// <param name="date2">Окончание периода; учитываются только год и месяц.</param>
+		/// <exception cref="ArgumentException">
+		/// Месяц начала периода позже месяца окончания.
+		/// </exception>
+		public FormPeriodChange2(DateTime date, DateTime date2) : this()
+		{
+			// Only year and month are compared, because the dialog does not show days: two dates
+			// of one month are a valid period in either order.
+			if (date.Year > date2.Year ||
+				(date.Year == date2.Year && date.Month > date2.Month))
+			{
+				throw new ArgumentException("Дата начала не может быть больше даты окончания",
+											"date2");
+			}
+
 			this.m_date = date;
-			var year = date.Year;
-			var month = date.Month;
-			// Both years begin at the seed year, and the next line makes that year the start
-			// maximum and the end minimum, so the start cannot go later and the end cannot go
-			// earlier until the other editor moves.
-			this.ultraNumericEditor1.Value = this.ultraNumericEditor2.Value = year;
-			this.ultraNumericEditor1.MaxValue = this.ultraNumericEditor2.MinValue = year;
-			this.ultraComboEditor1.SelectedIndex = this.ultraComboEditor2.SelectedIndex = month - 1;
+			this.m_date2 = date2;
+			this.ultraNumericEditor1.Value = date.Year;
+			this.ultraNumericEditor2.Value = date2.Year;
+			// The end year becomes the start maximum and the start year the end minimum, so
+			// neither year can pass the other until the other editor moves. With equal years
+			// the start cannot go later and the end cannot go earlier at first.
+			this.ultraNumericEditor1.MaxValue = date2.Year;
+			this.ultraNumericEditor2.MinValue = date.Year;
+			this.ultraComboEditor1.SelectedIndex = date.Month - 1;
+			this.ultraComboEditor2.SelectedIndex = date2.Month - 1;
 			// Handlers are attached only after the initial values are set, so the seeding above
 			// does not run the limit updates.
 			this.ultraNumericEditor1.ValueChanged += this.ultraNumericEditor1_ValueChanged;
